The update tests cover three answers from the site: the running version, an older beta version, and a newer version where the user clicks Install Update. Nothing covers the user closing the update dialog instead. Declining should download nothing, start no installer and leave the program running, and no test checks any of that. Nor do the up-to-date and beta cases check that nothing is saved beside the program. These cases are wanted so that a regression shows up in the suite, not as an unwanted installer or a program that quits.

The update tests write a version into the site's update.php through Publish and then click the check-for-updates menu item. CheckForUpdatesTellsTheLatestAndABetaVersion publishes the running version and then "0.0.1". It only asserts the two recorded dialog texts. ANewerVersionIsDownloadedInstalledAndTheProgramQuits publishes "99.0.0" and sets harness.OnDialog to click button1, the Install Update button. It runs the window under Application.Run and then waits for the installer's .ran file beside the program.

That leaves one answer to the update dialog untested: closing it. Any test that does not set OnDialog has its dialogs dismissed by the harness; the first test records both texts and Run still returns, so this is probably the default. A newer version combined with that default is exactly the decline path. A regression there would go unnoticed. Examples are starting the download anyway, running the installer, or calling Application.Exit on either button. Any of these would hit a real user who clicked away the dialog.

The up-to-date and beta answers share a weaker gap. The test checks the message texts but not that nothing was saved. A check that wrongly downloaded while still showing the right message would pass.

I want the whole update flow tied to one fact, whether setup.exe and setup.ran exist beside the program. The newer-version test already works out those two paths and deletes both files before it starts. Its comment explains that this makes a .ran file proof of the installer just downloaded. The same reasoning holds in the other direction: if both files are cleared first, their absence afterwards shows the check under test never saved or started anything.

So I move the two paths into static fields next to Site, named Installer and InstallerRan, and add a small ClearInstaller helper that deletes both. They are built from Application.StartupPath and Path.ChangeExtension exactly as the local variables are now. The newer-version test then calls ClearInstaller where it now has its two File.Delete calls. It reads Installer and InstallerRan where it now reads installer and ran. Its assertions stay as they are: the wait for the .ran file, the byte comparison with the site's setup.exe, and the single dialog starting with "DJ Requester Update: ". I could have copied the four lines into each test instead. Three tests needing the same pair of files and the same clearing step is the point where one definition is clearer and the tests cannot drift apart.

The file header says the site folder comes from DJ_DOWNLOADS and that the tests that change update.php restore the running version in finally. I add a sentence saying the update tests also clear the installer first, and why. Someone reading the header then knows that the absence checks rest on that step.

In the up-to-date and beta test, I call ClearInstaller at the start and assert after the existing dialog check that Installer does not exist. For update.php holding the running version and then "0.0.1", the test today expects the two messages "Update Check: You Currently Have The Latest Version of DJ Requester" and "Version Check: This Version Is Beta" and nothing more. With the change it expects the same two messages and also no setup.exe. Neither path offers a download, so an immediate check is enough. There is no asynchronous work to wait for as there is in the install test.

The new test, ANewerVersionThatIsDeclinedIsNotDownloadedAndTheProgramKeepsRunning, is the real addition. It clears the installer files and publishes "99.0.0". It leaves OnDialog unset so the update dialog is closed rather than answered. Like the install test, it queues the menu click with BeginInvoke and runs the window under Application.Run. The click then happens inside a real message loop, as it does in Program.Main, and any download started asynchronously would get the chance to run.

The hard part is proving that something does not happen. Harness.Until polls for a condition to become true, which does not fit an absence. Instead I give the loop a fixed wait. A WinForms timer with a 5000 ms interval stops itself, sets a closedByTimer flag and closes main, which ends Application.Run. If the decline path wrongly called Application.Exit, Run would return before the timer fired and the flag would stay false. So asserting the flag catches a program that quits on decline. Five seconds also gives a download that had wrongly started time to write setup.exe. After Run returns, the test asserts that neither Installer nor InstallerRan exists.

The test also asserts that harness.Dialogs holds exactly one entry starting with "DJ Requester Update: ", the same caption check the install test uses. Single shows that the decline produced no error box or second prompt. That entry also proves the newer version really was detected, so an empty result can't come from the check silently treating "99.0.0" as current. For "99.0.0" with the default harness, no test today says anything. After the change, the expected outcome is one update dialog, no setup.exe, no setup.ran, and a window that stays open until the timer closes it.

Closing main from the timer should behave like the Application.Exit at the end of the install path. Both raise the form's closing events, and the install test's Single assertion shows those events add no dialog there. The same probably holds for Close, though a closing handler that tells the two apart would break the Single check and is worth watching for. The timer is declared with using inside the Run callback, as the existing stuck timer is, so it is disposed before the callback returns.

Like the other two update tests, the new test wraps its body in try and restores the running version with Publish(Application.ProductVersion) in finally. A failure then cannot leave "99.0.0" on the site and make every later check offer an update. closedByTimer is declared inside the try but outside the callback, so the lambda can set it and the assertions after Run can read it.

Edge cases. A .ran file left by an earlier install test could make the new test fail through no fault of the decline path. ClearInstaller at the start rules that out, as it already does for the install test. The install test removes nothing it checked before. It only reads the same paths through the shared fields, so its checks keep their strength. No other test and no text in the program is touched. The only behaviour the suite now pins down beyond today's is that declining or having no update to offer leaves nothing beside the program, and that declining does not quit.

@@ -2,7 +2,9 @@
  * Drives the Help and File menu items that reach the download site, show dialogs or open pages,
  * each against a fresh main window. The site folder comes from DJ_DOWNLOADS. Its update.php holds
  * the version the update check compares with, so the tests that change it put the running version
- * back in finally.
+ * back in finally. The update tests also clear the installer beside the program first, so a saved
+ * or started installer can only come from the check under test, and its absence shows that a
+ * declined or unneeded update saved nothing.
  */
 using Microsoft.Web.WebView2.WinForms;
 
@@ -14,10 +16,24 @@
 
         private static void Publish(string version) => File.WriteAllText(Path.Combine(Site, "update.php"), version);
 
+        // The update saves its installer beside the program, and the test installer leaves a .ran
+        // file next to itself when it starts.
+        private static readonly string Installer = Path.Combine(Application.StartupPath, "setup.exe");
+
+        private static readonly string InstallerRan = Path.ChangeExtension(Installer, ".ran");
+
+        // Removing both files first means either can only come from the update check under test.
+        private static void ClearInstaller()
+        {
+            File.Delete(Installer);
+            File.Delete(InstallerRan);
+        }
+
         [Fact]
         public void CheckForUpdatesTellsTheLatestAndABetaVersion()
         {
             using var harness = new Harness();
+            ClearInstaller();
             try
             {
                 harness.Run(main =>
@@ -30,6 +46,8 @@
                     Publish("0.0.1");
                     item.PerformClick();
                     Assert.Equal(new[] { "Update Check: You Currently Have The Latest Version of DJ Requester", "Version Check: This Version Is Beta" }, harness.Dialogs);
+                    // Neither answer offers an update, so nothing is saved beside the program.
+                    Assert.False(File.Exists(Installer));
                 });
             }
             finally
@@ -42,12 +60,9 @@
         public void ANewerVersionIsDownloadedInstalledAndTheProgramQuits()
         {
             using var harness = new Harness();
-            var installer = Path.Combine(Application.StartupPath, "setup.exe");
-            var ran = Path.ChangeExtension(installer, ".ran");
             // Removing both files first means a .ran file can only come from the installer just
             // downloaded and started.
-            File.Delete(installer);
-            File.Delete(ran);
+            ClearInstaller();
             // Clicks Install Update on the update dialog instead of closing it, which starts the
             // download.
             harness.OnDialog = form => Harness.Find<Button>(form, "button1").PerformClick();
@@ -68,9 +83,50 @@
                 });
                 // The installer runs as a separate process, so this waits for its .ran file and
                 // then checks that the saved copy matches the site's bytes.
-                Harness.Until(() => File.Exists(ran));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Site, "setup.exe")), File.ReadAllBytes(installer));
+                Harness.Until(() => File.Exists(InstallerRan));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Site, "setup.exe")), File.ReadAllBytes(Installer));
                 // Single proves the update dialog was the only dialog, so no error box appeared.
+                Assert.StartsWith("DJ Requester Update: ", harness.Dialogs.Single());
+            }
+            finally
+            {
+                Publish(Application.ProductVersion);
+            }
+        }
+
+        [Fact]
+        public void ANewerVersionThatIsDeclinedIsNotDownloadedAndTheProgramKeepsRunning()
+        {
+            using var harness = new Harness();
+            ClearInstaller();
+            // OnDialog is left unset, so the harness closes the update dialog, which declines the
+            // update.
+            try
+            {
+                var closedByTimer = false;
+                harness.Run(main =>
+                {
+                    Publish("99.0.0");
+                    // Declining must not end Application.Run, so this timer is what closes the
+                    // window; if the program quit on its own the flag stays false.
+                    using var wait = new System.Windows.Forms.Timer { Interval = 5000 };
+                    wait.Tick += (sender, e) =>
+                    {
+                        wait.Stop();
+                        closedByTimer = true;
+                        main.Close();
+                    };
+                    wait.Start();
+                    // Queued so the click happens inside Application.Run, as in the install test.
+                    main.BeginInvoke(() => main.MainMenuStrip.Items["checkForUpdatesToolStripMenuItem"].PerformClick());
+                    Application.Run(main);
+                });
+                Assert.True(closedByTimer);
+                // The wait gives a download that had wrongly started time to finish, so missing
+                // files mean none was saved or started.
+                Assert.False(File.Exists(Installer));
+                Assert.False(File.Exists(InstallerRan));
+                // Single proves the newer version was offered once and declining raised no other box.
                 Assert.StartsWith("DJ Requester Update: ", harness.Dialogs.Single());
             }
             finally
